Dragging a customer's note feels unreliable. If the player grabs a note again while it is still gliding back after a missed drop, the note's resting place becomes wherever it was caught, so notes drift around the counter. On the first drag frame the note also jumps so that its centre sits under the pointer. The shrink tween restarts on every drag frame. The note stays on the raised sorting layer for good, and it always springs back to scale 1 instead of its own size. After a failed drop, a note should return exactly to where and how it lay.

The drag component works like this today. OnBeginDrag stores the note's current position in pos and turns off raycast blocking on the CanvasGroup. OnDrag runs every pointer-move frame. Each time, it sets the Canvas sortingOrder to 3, starts a new LeanTween.scale towards (0.75, 0.67, 1) over 0.4 seconds, and puts the transform directly at the pointer's world point. OnEndDrag calls GoToInitPos unless ReceiveCurrenyScript reports a successful drop. GoToInitPos tweens the scale back to a fixed (1, 1, 1) and moves the note to pos over 0.6 seconds.

The most serious fault is in OnBeginDrag. Because it always overwrites pos, grabbing a note during its 0.6 second trip home records the mid-flight position as the new home. Say a note rests at (2, -1), is dropped in the wrong place at (5, 3), and is caught again halfway back. Its home is now some point between those two. A second failed drop sends it there and not to (2, -1). Every repeat drifts it further. The comment on pos says it keeps the initial position, and this behaviour contradicts that.

The second fault is the jump at the start of a drag. Assignment to the position ignores where on the note the player pressed. If the note sits at (2, -1) and is pressed at world point (2.3, -0.8), the first OnDrag moves it to (2.3, -0.8), so it visibly snaps by 0.3 and 0.2. I plan to store the offset between the note and the pointer when the drag begins, here (-0.3, -0.2), and add it in every OnDrag. The note then stays at (2, -1) until the pointer actually moves, and it follows the pointer rigidly after that. The position is still built from a Vector2, so z still ends up 0 as it does today.

The third group of faults is per-frame work that belongs to the start of the drag. A fresh scale tween on every frame means dozens of overlapping tweens all chasing the same target. Setting sortingOrder every frame is harmless but pointless. The bigger problem is that nothing ever sets it back, so a returned note stays lifted above its neighbours. I plan to raise the sorting order and start the shrink tween once, in OnBeginDrag.

The return should also restore the real starting state. I plan to record the scale and sorting order together with the position when a drag begins. GoToInitPos will tween back to that recorded scale rather than the hard-coded (1, 1, 1), and it will restore the sorting order when the move tween completes, through setOnComplete. For a note that rests at scale 1, which is probably every note today, the visible result is the same as now. A note laid out at a different scale will no longer grow or shrink after a failed drop.

To fix the drift I need to know whether a return is in progress. I considered LeanTween.isTweening on the game object, but that would also be true during any other tween on the note, such as the scale tween or a possible hand-over animation started elsewhere. A private flag set in GoToInitPos and cleared in the completion callback describes exactly the state that matters. When OnBeginDrag sees the flag, it cancels the tweens on the note, clears the flag, and keeps pos, the home scale and the home sorting order unchanged. Otherwise it captures them fresh, as it does today. I deliberately keep that fresh capture and do not rely only on the values from Start. The note is probably positioned or animated into place by the customer code after it is created, so the position at the first real grab is the trustworthy one. That is presumably why OnBeginDrag captured pos in the first place.

When a return is cancelled, the completion callback never runs. So the sorting order stays at the raised value while the note is dragged again. That is the intended state during a drag, and the next completed return still restores the recorded original. The cancel also stops the half-finished scale tween, so a new shrink tween can start cleanly.

I also want to cache the Canvas and CanvasGroup instead of calling GetComponent in every handler. I will do that in Awake, together with a first capture of scale and sorting order. GoToInitPos is public, so a caller could invoke it before any drag has happened, and without that first capture the home scale would still be zero and the note would tween to nothing. Awake is the right place because it runs when the note is instantiated, before Start and before any caller can reach the object. The existing code already assumes both components exist, since it calls them unguarded, so caching them adds no new requirement.

Everything other code relies on stays as it is. The public fields pos, localaScala, value and angles keep their names and meaning. The customer code still writes value, and the drop slot still reads value through GetComponent during the drop, so amount matching is untouched. OnEndDrag still consults the droped flag in the same way, and blocksRaycasts is still switched off at the start of a drag and on again at the end. The only difference there is that the cached CanvasGroup is used. A note dropped successfully keeps the raised sorting order as it does now, because only the return path restores it.

A test of this behaviour should check several things. A failed drop returns the note to its position at the first grab. A second grab during the return, followed by another failed drop, still lands on that first position and not on the point where it was caught. The note does not move between begin-drag and a first drag event at the same pointer position. After a completed return, the sorting order and scale equal their values before the grab.

One edge case I accept: a tween started by some other script on the note is cancelled only if the player grabs the note during a return, because only that branch calls LeanTween.cancel. During a normal first grab no tween is cancelled, which matches how the code behaves today.

@@ -16,6 +16,13 @@
     public float value;                //values that the drawers hold for cash and coin
     public Vector3 angles;             //angular value of the drawer in Euler format
 
+    private Canvas canvas;             // canvas used to lift the note above the others while dragging
+    private CanvasGroup canvasGroup;   // lets raycasts pass through to the drop target during a drag
+    private Vector3 homeScale;         // scale the note returns to when the drop fails
+    private int homeSortingOrder;      // sorting order restored once the note is back in place
+    private Vector2 grabOffset;        // distance between the pointer and the note at grab time
+    private bool returning;            // true while the note is travelling back to its place
+
     /// <summary>
     /// This function is generally called before Start and after the game objects are instantiated in the current level scene.
     /// </summary>
@@ -25,6 +32,10 @@
         {
             Instance = this;
         }
+        canvas = GetComponent<Canvas>();
+        canvasGroup = GetComponent<CanvasGroup>();
+        homeScale = transform.localScale;
+        homeSortingOrder = canvas.sortingOrder;
     }
 
     /// <summary>
@@ -54,10 +65,30 @@
     {
         return value;
     }
+    /// <summary>
+    /// This method records where and how the note lies when it is grabbed and lifts it
+    /// above the other notes. A note grabbed while still returning keeps its original place.
+    /// </summary>
+    /// <param name="eventData">Data given by Unity UI's event system</param>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        pos = transform.position;
-        GetComponent<CanvasGroup>().blocksRaycasts = false;
+        if (returning)
+        {
+            // caught on its way back: keep the original place, not the mid-flight position
+            LeanTween.cancel(gameObject);
+            returning = false;
+        }
+        else
+        {
+            pos = transform.position;
+            homeScale = transform.localScale;
+            homeSortingOrder = canvas.sortingOrder;
+        }
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(eventData.position);
+        grabOffset = new Vector2(transform.position.x - pointer.x, transform.position.y - pointer.y);
+        canvas.sortingOrder = 3;
+        LeanTween.scale(this.gameObject, new Vector3(0.75f, 0.67f, 1f), 0.4f);
+        canvasGroup.blocksRaycasts = false;
     }
 
     /// <summary>
@@ -68,10 +99,9 @@
     /// </param>
     public void OnDrag(PointerEventData eventData)
     {
-
-        GetComponent<Canvas>().sortingOrder = 3;
-        LeanTween.scale(this.gameObject, new Vector3(0.75f, 0.67f, 1f), 0.4f);
-        this.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(eventData.position).x, Camera.main.ScreenToWorldPoint(eventData.position).y);
+        // keep the note at the same distance from the pointer as when it was grabbed
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(eventData.position);
+        this.transform.position = new Vector2(pointer.x + grabOffset.x, pointer.y + grabOffset.y);
     }
 
     /// <summary>
@@ -84,7 +114,7 @@
         {
             GoToInitPos();
         }
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        canvasGroup.blocksRaycasts = true;
 
     }
 
@@ -93,8 +123,18 @@
     /// </summary>
     public void GoToInitPos()
     {
-        LeanTween.scale(this.gameObject, new Vector3(1f, 1f, 1f), 0.4f);
-        LeanTween.move(gameObject, pos, 0.6f);
+        returning = true;
+        LeanTween.scale(this.gameObject, homeScale, 0.4f);
+        LeanTween.move(gameObject, pos, 0.6f).setOnComplete(OnReturned);
+    }
+
+    /// <summary>
+    /// Called when the note has arrived back at its place; puts it back on its own sorting layer.
+    /// </summary>
+    private void OnReturned()
+    {
+        returning = false;
+        canvas.sortingOrder = homeSortingOrder;
     }
 
 
